A caller can ask the orders view to reload and show a particular tab, and the self-help order screen does so with the past orders tab. The lists reload, but the requested tab has no effect, so the user has to hunt for the order. When a tab is requested, the next reload should bring that list into view once both lists have answered, with rows or with errors. It should happen once per request: later result pages must not move the user, and a reload without a requested tab should leave the scroll position alone.

SetNeedsReload takes an optional tab, and its summary promises that the tab is shown when one is given. The method does store the value in s_tabToShow, but the reload block in OnAttachedToWindow only looks at s_needsReload. It clears both lists, resets the presenter and starts the two loads without ever consulting the stored tab. The request is accepted and then goes nowhere, which is worse than not offering it, because a caller has every reason to think it works.

This matters in practice, since SelfHelpOrderActivity calls SetNeedsReload with OrderTabName.PastOrders in one place and with no argument in another, and SelfHelpChangeTipActivity uses the plain form. The first probably follows an action that turns an order into a past one, so the user should land on the past list. The plain calls only want fresh data and should go on behaving as they do.

Both lists live in the same view as two LinearLayouts, _upcoming and _past, and both are filled on every reload. Showing a tab therefore means bringing the right list on screen. I could instead hide the other list, but I know of no control that would bring it back, so the user could lose access to half the orders. Scrolling keeps everything reachable. The platform has RequestRectangleOnScreen for this: it asks each parent in turn to scroll, so I need neither a new resource id nor a reference to a particular scroll container.

The timing is the delicate part. If I scroll during attach, both lists have just been emptied and there is nothing to scroll to. If I scroll as soon as the past rows arrive, the upcoming rows may come in afterwards and push the past list down again, assuming it sits below them. So I wait until each list has answered once. Two booleans record what is still outstanding, and both are set before either load starts; should the presenter answer the first load synchronously, the second is already marked as pending and the scroll still waits.

An answer has to include a failure. If upcoming orders fail and past orders arrive, a rule that counts only successful results would wait forever and the request would be lost again. All four callbacks therefore mark their list as answered and then try to show the tab. In the error callbacks this comes after ShowErrors, so the message is handled exactly as it is today.

The request must also be used up. On reload I move the static value into an instance field and reset the static one to OrderTabName.None. Otherwise a past-orders request would stick for the life of the process, and a later tip change, which asks for no tab, would jump to past orders too. The instance field is cleared as soon as the scroll is scheduled, so a further result page appended to either list finds None and leaves the user where they are.

The static field currently starts as OrdersPresenter.DefaultTab. Now that the value has an effect, that start would turn the very first load into a request, though no caller had asked for a tab. That could push whatever sits above the list off the screen for no reason. I start it at None, which SetNeedsReload already treats as no tab given. Its rule that None does not overwrite an earlier tab stays, and is useful: asking for PastOrders and then calling the plain form before the view is shown still leads to past orders. Only the comment there needs to say that the tab is kept until a reload uses it.

Rows that have just been added have no size or position yet, so the scroll is posted on the list and runs after the pending layout. The rectangle I request starts at the top of the list and is no taller than this view. Without that cap, a container asked to scroll upwards to a very tall rectangle may align its bottom edge, showing the last rows instead of the first. With a view 1600 pixels high, a list of 4000 pixels asks for its first 1600, while a list of 500 asks for all 500.

Take SetNeedsReload(OrderTabName.PastOrders) followed by an attach in which six upcoming and ten past orders come back. Today s_tabToShow becomes PastOrders, sixteen rows are added, and nothing scrolls. With the change, the attach takes PastOrders into the instance field and sets the static one to None. If the ten past rows arrive first, nothing moves, because upcoming is still outstanding; when the six upcoming rows arrive, both flags are false and the past list is scrolled into view. For a plain SetNeedsReload() with no earlier request, the instance field is None and the same sixteen rows appear without any scrolling.

A few edges remain. An empty past list still has a position, so a request for it is harmless. If the view is detached before both answers arrive, it unsubscribes from the presenter's messages and the pending scroll may never happen; the next reload sets both flags afresh, so nothing stale is left waiting. I do not try to replay the request in that case, since the rows themselves would be missing just the same.

One thing to check on a device is the layout: the lists probably sit inside a scrolling container, and if they do not, the platform call finds nothing to scroll and does nothing. It is also worth looking at whether a heading directly above the past list stays visible, because the rectangle starts at the list and not at any heading.

Tests should pin down the order of answers, since that is where a regression would hide: past first and upcoming first must both end on the past list, and an error from one side must count as an answer. They should also cover a second result page after the scroll, a plain reload following a past-orders reload, and a plain call made between the request and the attach. The first two of those must cause no movement, and the last must still show past orders.

@@ -3,11 +3,14 @@
  * appended as result pages arrive. A static flag decides whether attaching the view clears both
  * lists and loads them again. SetNeedsReload sets that flag so the next attach reloads. Tapping an
  * upcoming row opens the tracker for that order; past rows have no tap. Errors from either list go
- * to one shared label.
+ * to one shared label. When SetNeedsReload names a tab, the next reload scrolls that list into
+ * view, once, after both lists have answered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using DallaNix.Model.Json;
@@ -25,7 +28,17 @@
         /// starts true so the first attach loads.
         /// </summary>
         private static bool s_needsReload = true;
-        private static OrderTabName s_tabToShow = OrdersPresenter.DefaultTab;
+        /// <summary>
+        /// The tab the next reload is to show. None when no caller asked for one, and the reload
+        /// then does not scroll.
+        /// </summary>
+        private static OrderTabName s_tabToShow = OrderTabName.None;
+
+        // The tab the current reload took from s_tabToShow, or None when there is nothing to show.
+        private OrderTabName _tabToShow = OrderTabName.None;
+        // True from the start of a reload until that list first answers, with rows or with errors.
+        private bool _awaitingUpcoming;
+        private bool _awaitingPast;
 
         private readonly OrdersPresenter _presenter;
         private readonly LinearLayout _upcoming;
@@ -45,7 +58,8 @@
         /// </summary>
         public static void SetNeedsReload(OrderTabName tab = OrderTabName.None) {
             s_needsReload = true;
-            // OrderTabName.None leaves the tab kept from an earlier call.
+            // OrderTabName.None leaves the tab kept from an earlier call, as long as no reload has
+            // used it yet.
             if (tab != OrderTabName.None) {
                 s_tabToShow = tab;
             }
@@ -66,6 +80,13 @@
                 _past.RemoveAllViews();
                 _presenter.ResetUpcomingOrders();
                 _presenter.ResetPreviousOrders();
+                // Taken over and cleared, so a later reload without a tab does not jump here again.
+                _tabToShow = s_tabToShow;
+                s_tabToShow = OrderTabName.None;
+                // Both are set before either load, so an answer that comes at once still waits for
+                // the other list.
+                _awaitingUpcoming = true;
+                _awaitingPast = true;
                 _presenter.LoadUpcomingOrders();
                 _presenter.LoadPreviousOrders();
             }
@@ -84,20 +105,28 @@
                 row.Click += (sender, e) => (Context as BaseActivity)?.NavigateTo(OrderTrackerActivity.CreateIntent(Context, order));
                 _upcoming.AddView(row);
             }
+            _awaitingUpcoming = false;
+            ShowRequestedTab();
         }
 
         public void UpcomingOrdersErrors(IEnumerable<string> errors) {
             ShowErrors(errors);
+            _awaitingUpcoming = false;
+            ShowRequestedTab();
         }
 
         public void PreviousOrdersReceived(PagedResult<Order> results) {
             foreach (var order in results.Results) {
                 _past.AddView(Row(order));
             }
+            _awaitingPast = false;
+            ShowRequestedTab();
         }
 
         public void PreviousOrdersErrors(IEnumerable<string> errors) {
             ShowErrors(errors);
+            _awaitingPast = false;
+            ShowRequestedTab();
         }
 
         private TextView Row(Order order) {
@@ -105,6 +134,30 @@
                 Id = Resource.Id.orders_item,
                 Text = order.Restaurant?.Name + " · Order #" + order.Id + "\n" + order.ProgressStatusText
             };
+        }
+
+        /// <summary>
+        /// Scrolls the requested list into view, once per reload and only after both lists have
+        /// answered, since rows that arrive later could move it away again.
+        /// </summary>
+        private void ShowRequestedTab() {
+            if (_awaitingUpcoming || _awaitingPast || _tabToShow == OrderTabName.None) {
+                return;
+            }
+            var list = _tabToShow == OrderTabName.PastOrders ? _past : _upcoming;
+            // Cleared, so that further result pages do not move the user again.
+            _tabToShow = OrderTabName.None;
+            // Posted, so that the rows just added are laid out and the list has its real position.
+            list.Post(() => BringIntoView(list));
+        }
+
+        /// <summary>
+        /// Asks the containers around the list to scroll until its first rows are on screen.
+        /// </summary>
+        private void BringIntoView(LinearLayout list) {
+            // No taller than this view, so a long list shows its first rows and not its last ones.
+            var firstRows = new Rect(0, 0, list.Width, Math.Min(list.Height, Height));
+            list.RequestRectangleOnScreen(firstRows, true);
         }
 
         private void ShowErrors(IEnumerable<string> errors) {
